When someone makes an object ID for a heap object that already has one, the new name is silently dropped. The object keeps showing its old label, or no label if the first ID was made without a name. The same loss happens when a refresh finds two handles pointing at one object: the later name disappears with the handle that is thrown away.

The most recent name given to an object should be the one shown, in both cases. Making an ID without a name must not wipe an existing label. Removing IDs should work as it does now.

The manager keeps its knowledge of one object ID in three collections: an address map leading to a handle, a label map keyed by the handle, and a plain list of handles. Displaying an ID goes from address to handle and then from handle to label. Nothing ties the three together except the order in which methods touch them, and the label is the part that gets lost.

The loss starts in GetHandle. The label is written only inside the branch that runs when the address is not yet in the map. If the address is known, the method skips that branch and returns the existing handle, and the handleLabel argument is never looked at again. The comment in OnMakeObjectId even states that the new name is not recorded, so this is a known limitation, not an accident of one input.

Take an object at address 0x1000. Making an ID named "first" creates a handle and stores "first" for it. Making an ID named "second" for the same object finds 0x1000 in the map and returns the same handle, so a later OnGetObjectId for that object still returns "first". With the new code the second call renames what is stored for 0x1000, still returns the same handle, and OnGetObjectId returns "second".

The unnamed case is worse. If the first ID is made with a null name, no label is stored at all, and OnGetObjectId returns null for that object. Giving it a proper name afterwards changes nothing today, because the address is already known. There is then no way to get a label onto that object short of removing the ID and starting over. Under the new code the name simply lands on the existing entry.

The second place where a name vanishes is RefreshHandles. The address map is keyed by the address seen when the handle was made or last refreshed. If an object moves from 0x1000 to 0x2000 and is given the name "second" before a refresh, the lookup at 0x2000 finds nothing and a second handle is made. On the next refresh both handles dereference to 0x2000. The first is added to the map, and the Add for the other one throws because the key exists.

That exception falls into the same catch as a handle that can no longer be dereferenced. The newer handle is treated as invalid and disposed, and its label goes with it, so the object falls back to "first". Fixing only GetHandle would leave this path undoing the rename at the next refresh, which is why I treat the two as one problem.

The smallest repair would be to overwrite the label map entry in GetHandle and to copy a label between handles in RefreshHandles. I prefer to replace the handle-keyed label map with one entry object that holds the handle and its label, and to have both the list and the address map refer to entries. A rename is then a single assignment on the thing both collections already share. Moving a name from one entry to another needs no extra lookup, and no step can leave a label behind without its handle.

A null name needs a rule, since handleLabel is optional. I read null as "no name given", not as "clear the name", so the rename ignores it and the present label stays. That matches what happens today when an unnamed ID is made for a labelled object, and it also gives the right answer in the refresh: if the newer of two entries has no label, the older one keeps its own.

When a refresh finds two entries for one object, one handle has to go. I keep the older entry, because that is the handle that survives today, and move only the name across. Keeping the newer one would also be defensible, but it would change which handle stays alive for no gain in what is displayed. Any reference that wraps the discarded handle probably stops working, exactly as it does now, and this change does not try to solve that.

The order of the list matters for this. Entries are appended as they are created, so walking the list meets the older entry first and the later one supplies the name. With three entries for one object, each later non-null name replaces the previous one on the survivor. Discarded entries still have to be collected and disposed after the loop, because disposing removes them from the list being walked.

One side effect is in the log. A duplicate no longer goes through a thrown exception, so it no longer produces the warning that Add causes today. I think that is right, since two handles on one object is an expected result of the object moving, not a failure. Handles that really fail to dereference still reach the catch, still get logged, and are still disposed.

The lookup has an early exit for the case where no labels exist, which avoids dereferencing displayed values. I want to keep its exact meaning, so it asks whether any entry has a label, not whether any entry exists. Otherwise a session with only unnamed IDs would start dereferencing values it skips today. The scan is linear but stops at the first labelled entry, and the number of IDs a user makes is probably small.

Removal keeps its behaviour. An address without an entry is ignored; otherwise the entry is disposed and the address is dropped from the map. Disposal still takes the entry off the list before it calls Dispose on the handle, so a failing Dispose is logged and the manager forgets the handle regardless. The label needs no separate cleanup because it lives in the entry. A rename does rely on the address map being current, as every lookup here already does, so it still has to be checked that a refresh runs whenever the debuggee has been running.

Tests should pin down that naming an object twice shows the second name and reuses the handle, that an unnamed ID followed by a named one shows the name, and that a named ID followed by an unnamed one keeps its label. For the refresh, a test should have two handles dereference to the same address and check that the later name survives with only one handle left. Another should check that a handle which fails to dereference is still dropped without disturbing the other labels. Whether the base class also tracks names of its own is something I would check alongside these, since an earlier name may remain usable there as a variable.

@@ -1,9 +1,11 @@
 /*
  * Lets the user attach labelled IDs to heap objects while debugging on CorDebug. Making an ID
- * creates a handle for the referenced object, indexes it by the object's address, and stores the
- * label per handle. Looking up an ID dereferences a displayed value to its address and then
- * follows those two maps. RefreshHandles rebuilds the address index from the handles, and
- * DisposeHandle is the only place a handle leaves the handle list and the label map.
+ * creates an entry that owns a handle for the referenced object together with its label, and
+ * indexes the entry by the object's address. Making another ID for the same object renames the
+ * entry, so the latest name is the one shown. Looking up an ID dereferences a displayed value to
+ * its address and reads the label of the entry found there. RefreshHandles rebuilds the address
+ * index from the entries and merges entries that turn out to hold the same object, and
+ * DisposeEntry is the only place an entry leaves the entry list.
  */
 using System;
 using System.Collections.Generic;
@@ -25,19 +27,42 @@
     public class CorObjectIdManager : ObjectIdManager<CorEvaluationContext, ICorDebugType, ICorValue>
     {
         /// <summary>
-        /// Maps an object address to its handle, keyed by the address seen when the handle was made
+        /// One object ID: the handle that follows the object and the label the object is shown with.
+        /// </summary>
+        private sealed class ObjectIdEntry
+        {
+            public ObjectIdEntry(ICorDebugHandleValue handle, string label)
+            {
+                Handle = handle;
+                Label = label;
+            }
+
+            public ICorDebugHandleValue Handle { get; }
+
+            /// <summary>
+            /// Null as long as the object has only been given IDs without a name.
+            /// </summary>
+            public string Label { get; private set; }
+
+            /// <summary>
+            /// Takes over a newer name. Null means that no name was given, so the label stays.
+            /// </summary>
+            public void Rename(string newLabel)
+            {
+                if (newLabel != null) Label = newLabel;
+            }
+        }
+
+        /// <summary>
+        /// Maps an object address to its entry, keyed by the address seen when the entry was made
         /// or last refreshed.
         /// </summary>
-        private readonly Dictionary<ulong, ICorDebugHandleValue> myAddressesToHandles = new Dictionary<ulong, ICorDebugHandleValue>();
-        /// <summary>
-        /// Holds labels only for handles that were created with a non-null name.
-        /// </summary>
-        private readonly Dictionary<ICorDebugHandleValue, string> myHandlesToLabels = new Dictionary<ICorDebugHandleValue, string>(); 
-        /// <summary>
-        /// All handles this manager still owns; RefreshHandles rebuilds the address map from this
-        /// list.
-        /// </summary>
-        private readonly List<ICorDebugHandleValue> myHandles = new List<ICorDebugHandleValue>();
+        private readonly Dictionary<ulong, ObjectIdEntry> myAddressesToEntries = new Dictionary<ulong, ObjectIdEntry>();
+        /// <summary>
+        /// All entries this manager still owns, oldest first; RefreshHandles rebuilds the address
+        /// map from this list.
+        /// </summary>
+        private readonly List<ObjectIdEntry> myEntries = new List<ObjectIdEntry>();
 
         public CorObjectIdManager(ILogger logger) : base(logger)
         {
@@ -56,7 +81,7 @@
             if (corValueRef?.Value == null) return null;
             
             // If the object already has a handle at its address, that handle is reused and the new
-            // name is not recorded as its label.
+            // name, unless it is null, replaces its label.
             var handle = GetHandle(corValueRef.Value, name, false) ;
 
             if (handle == null) return null;
@@ -91,13 +116,11 @@
 
             val.GetAddress(out var qwAddress).AssertSucceeded("val.GetAddress(&qwAddress)");
             
-            if (!myAddressesToHandles.ContainsKey(qwAddress)) return;
-
-            var handle = myAddressesToHandles[qwAddress];
-
-            DisposeHandle(handle);
-            
-            myAddressesToHandles.Remove(qwAddress);
+            if (!myAddressesToEntries.TryGetValue(qwAddress, out var entry)) return;
+
+            DisposeEntry(entry);
+            
+            myAddressesToEntries.Remove(qwAddress);
         }
 
         /// <summary>
@@ -107,7 +130,7 @@
         {
             // With no labels at all, no displayed value can have an ID, so the lookup skips
             // dereferencing.
-            if (myHandlesToLabels.IsEmpty()) return null;
+            if (!myEntries.Exists(x => x.Label != null)) return null;
 
             var corValRef = GetCorValRefByObjectValue(value);
             var referenceValue = corValRef?.Value.QI<ICorDebugReferenceValue>();
@@ -118,13 +141,8 @@
             
             val.GetAddress(out var address).AssertSucceeded("val.GetAddress(out address)");
             
-            if (!myAddressesToHandles.ContainsKey(address)) return null;
-
-            var handle = myAddressesToHandles[address];
-            // A handle that was made without a name has no label, so it reports no ID.
-            if (!myHandlesToLabels.ContainsKey(handle)) return null;
-
-            return myHandlesToLabels[handle];
+            // An object that was only given IDs without a name has no label, so it reports no ID.
+            return myAddressesToEntries.TryGetValue(address, out var entry) ? entry.Label : null;
         }
 
         /// <summary>
@@ -163,7 +181,8 @@
         }
 
         /// <summary>
-        /// Creates (optionally) NamedHandle with given value, if necessary and stores it in myHandles
+        /// Creates (optionally) NamedHandle with given value, if necessary and stores it in myEntries.
+        /// A value that already has a handle keeps it and takes over the given label
         /// </summary>
         private ICorDebugHandleValue GetHandle(ICorDebugValue val, string handleLabel = null, bool isStrong = true)
         {
@@ -177,71 +196,81 @@
             rawVal.GetAddress(out var qwAddress).AssertSucceeded("val.GetAddress(&qwAddress)");
             
             //Saves named handle if there were no such handle before
-            if (!myAddressesToHandles.TryGetValue(qwAddress, out var handleVal))
+            if (!myAddressesToEntries.TryGetValue(qwAddress, out var entry))
             {
                 var heapVal = rawVal.QIStrong<ICorDebugHeapValue2>();
                 // isStrong selects a strong handle or a weak one that tracks resurrection;
                 // OnMakeObjectId passes false.
                 var corDebugHandleType = isStrong ? CorDebugHandleType.HANDLE_STRONG : CorDebugHandleType.HANDLE_WEAK_TRACK_RESURRECTION;
-                heapVal.CreateHandle(corDebugHandleType, out handleVal).AssertSucceeded("heapVal.CreateHandle (handleType, out handleVal)");
-
-                myAddressesToHandles.Add(qwAddress, handleVal);
-                myHandles.Add(handleVal);
-
-                if (handleLabel != null)
-                {
-                    myHandlesToLabels.Add(handleVal, handleLabel);
-                }
-            }
-
-            return handleVal;
+                heapVal.CreateHandle(corDebugHandleType, out var handleVal).AssertSucceeded("heapVal.CreateHandle (handleType, out handleVal)");
+
+                entry = new ObjectIdEntry(handleVal, handleLabel);
+                myAddressesToEntries.Add(qwAddress, entry);
+                myEntries.Add(entry);
+            }
+            else
+            {
+                // The object keeps its handle and is shown with the newer name from now on.
+                entry.Rename(handleLabel);
+            }
+
+            return entry.Handle;
         }
 
         /// <summary>
         /// Clears the address map and refills it from the address each handle dereferences to now.
-        /// Handles that fail are collected first and disposed after the loop, because DisposeHandle
-        /// removes them from myHandles, the list being iterated.
+        /// Entries whose handle fails are collected first and disposed after the loop, because
+        /// DisposeEntry removes them from myEntries, the list being iterated. An object that moved
+        /// and got another ID before the refresh has two entries: the older one takes over the newer
+        /// name, and the newer one is disposed.
         /// </summary>
         public override void RefreshHandles()
         {
-            myAddressesToHandles.Clear();
-
-            var invalidHandles = new List<ICorDebugHandleValue>();
-
-            foreach (var handle in myHandles)
+            myAddressesToEntries.Clear();
+
+            var discardedEntries = new List<ObjectIdEntry>();
+
+            foreach (var entry in myEntries)
             {
                 try
                 {
-                    var referenceValue = handle.Dereference();
+                    var referenceValue = entry.Handle.Dereference();
                     referenceValue.GetAddress(out var handleAddress).AssertSucceeded("referenceValue.GetAddress(&handleAddress)");
                     
-                    myAddressesToHandles.Add(handleAddress, handle); 
+                    if (myAddressesToEntries.TryGetValue(handleAddress, out var olderEntry))
+                    {
+                        olderEntry.Rename(entry.Label);
+                        discardedEntries.Add(entry);
+                    }
+                    else
+                    {
+                        myAddressesToEntries.Add(handleAddress, entry);
+                    }
                 }
                 catch (Exception e)
                 {
                     Logger.Warn(e);
-                    invalidHandles.Add(handle);
-                }
-            }
-
-            foreach (var invalidHandle in invalidHandles)
-            {
-                DisposeHandle(invalidHandle);
+                    discardedEntries.Add(entry);
+                }
+            }
+
+            foreach (var discardedEntry in discardedEntries)
+            {
+                DisposeEntry(discardedEntry);
             }
         }
 
         /// <summary>
         /// Simple wrapper for ICorDebugHandleValue.Dispose() that assures that handle disposal succeeds
         /// </summary>
-        private void DisposeHandle(ICorDebugHandleValue handle)
-        {
-            // The label and list entries go before the disposal call, so even a failed Dispose
-            // drops the handle from this manager. Callers handle the address map entry themselves.
-            myHandlesToLabels.Remove(handle);
-            myHandles.Remove(handle);
+        private void DisposeEntry(ObjectIdEntry entry)
+        {
+            // The entry leaves the list before the disposal call, so even a failed Dispose drops
+            // the handle from this manager. Callers handle the address map themselves.
+            myEntries.Remove(entry);
             try
             {
-                handle.Dispose().AssertSucceeded("handle.Dispose()");
+                entry.Handle.Dispose().AssertSucceeded("handle.Dispose()");
             }
             catch (Exception e)
             {
